An element whose XPath expression computes a value, such as a count, a concatenated string or a comparison, still shows its placeholder text after binding is resolved, because only matched nodes are used. Reports should show the computed string, number or boolean instead.

Prepare runs the expression and looks at the result only through a cast to XPathNodeIterator. That suits a path selecting nodes, but XPath expressions can also yield a string, a double or a bool. For those the cast gives null, the while loop never runs and m_Liste stays empty. The header comment says what follows: with nothing matched, Prepare returns the first child, the text node holding the given value. A correctly computed answer is thus treated like a failed lookup. This assumes that Execute passes scalar results through as the usual .NET types, which is probably so, since it returns plain object, but should be checked.

I want the scalar to become the one entry of m_Liste, as a fresh XmlTextEx owned by the same document. Overwriting the first child's value would be shorter, but it would destroy the placeholder that is still needed when binding XPaths are not resolved. Appending a second child would alter the element itself. Going through the cache lets a scalar take the same route as a matched node, which also lives outside this element's children.

For text I use XmlConvert rather than the culture-dependent ToString, so decimals always use a point and booleans are lower case. With count(item) over three items, result is the double 3: today the placeholder comes back, afterwards a text node with "3". With 1 = 1, the placeholder gives way to "true". An infinite number reads "INF", which is XmlConvert's spelling rather than XPath's. An empty string counts as a computed value and gives an empty text node, not the placeholder. Any other result type still leaves the list empty.

The new node has no parent, and each Prepare creates another one. XPathNavigatorEx keeps a dictionary from XmlNode to XmlElementExRelative, so it probably finds its way back through that and not through ParentNode; this needs checking. Tests should pin down a number, a fractional number under a comma-decimal culture, a boolean, a string and an empty string, plus a node-set with matches and one without, where the placeholder must still appear. The header comment has to mention the scalar case too.

@@ -1,8 +1,9 @@
 /*
  * An element whose content is produced by an XPath expression evaluated against its parent. When
  * the owner document resolves binding XPaths, Prepare runs the expression, caches the matched
- * nodes and returns the first, and MoveNext and MovePrevious then step through that cache.
- * Otherwise, or when nothing matches, Prepare returns the first child, which the constructor
+ * nodes and returns the first, and MoveNext and MovePrevious then step through that cache. An
+ * expression that yields a string, number or boolean gives one new text node with that value.
+ * Without resolving, or when nothing matches, Prepare returns the first child, which the constructor
  * creates as a text node holding the given value.
  */
 #region "using..."
@@ -51,6 +52,22 @@
 					XPathNodeIterator xpni = result as XPathNodeIterator;
 
 					m_Liste = new System.Collections.Generic.List<XmlNode>();
+
+					// Scalar results have no node of their own, so wrap them in a text node.
+					string scalar = result as string;
+					if (result is double)
+					{
+						scalar = XmlConvert.ToString((double)result);
+					}
+					else if (result is bool)
+					{
+						scalar = XmlConvert.ToString((bool)result);
+					}
+					if (scalar != null)
+					{
+						m_Liste.Add(new XmlTextEx(scalar, OwnerDocument));
+					}
+
 					while (xpni != null && xpni.MoveNext())
 					{
 						m_Liste.Add((xpni.Current as XPathNavigatorEx).GetNode());
